Running a SharePoint list export from a thread that has a synchronization context, such as a UI thread, can hang. If the caller blocks on the returned task, the statistics pass and the export pass both wait to resume on the very thread that is waiting for them, so neither finishes. Even when the caller does not block, the follow-up work of the two passes is queued onto that one thread. Neither pass should need the caller's context to continue after an await, whichever engine call happens to suspend. Results, order of steps and error handling must stay as they are.

The enumeration starts the statistics pass and the export pass together and awaits both with `Task.WhenAll(...).ConfigureAwait(false)`. That setting governs only how the enumeration itself resumes. It does not reach into the tasks it waits for: each pass decides at each of its own awaits whether to come back to the context it was started on, and most of those awaits use the default, which is to come back.

In the statistics pass, `ResolveItemAsync` and the post to `RecordQueue` are both awaited plainly. In the export pass, `HasMetadataRulesAsync` and `ProcessQueueItemAsync` are awaited plainly too, and only the post to `MetadataHandler` between them has `ConfigureAwait(false)`. So the intention not to depend on the caller's context is already written down in the export pass, but it is applied to one await out of three there and to none in the statistics pass.

Take a caller on a UI thread that calls the enumeration and blocks on the returned task. Suppose `ResolveItemAsync` does not complete at once. Under the present lines the statistics pass captures the UI context, and when the info arrives, the assignment to `context.info` and the post to `RecordQueue` are queued to the UI thread. That thread is blocked until the pass is done, so the post never happens and the caller never wakes. With the new lines the same continuation runs on a thread-pool thread, the context gets its info and is posted, and the task can complete.

The export pass has the same trap one step earlier. If `HasMetadataRulesAsync` suspends and later yields false, there is no further work at all, yet the present lines still need the caller's thread just to evaluate the `if` and return. So even a list without metadata rules can hang a blocking caller. With the await configured, the false answer is read on a pool thread and the pass ends.

The last await is the subtle one. The existing comment says that `ConfigureAwait(false)` lets the rest of the method resume on any thread-pool thread, and that is only true when the awaited task is still incomplete. If the post to `MetadataHandler` finishes immediately, which is quite likely for a queue that has room, nothing is suspended, the method carries on where it was, and the plain await on `ProcessQueueItemAsync` captures the context again. One configured await therefore protects nothing after it with certainty. Each await has to carry the setting itself, and I want the comment to say so, because otherwise the repeated calls look redundant and invite someone to tidy them away.

I considered wrapping the two passes in `Task.Run` inside the enumeration instead. That would shed the context in one place, but it would also move the synchronous start of each pass to another thread, and both pass methods are public, so anyone awaiting one of them directly would still get the old behaviour. Configuring the awaits keeps the start of each pass where it is and fixes the methods themselves. Asking callers not to block would leave the second half of the problem, with the continuations of both passes taking turns on one thread.

What changes for the surrounding code is the thread on which later steps run. The `MetadataExporter` may now be constructed, and `ProcessQueueItemAsync` called, off the caller's context. The second of those can already happen today whenever the metadata post suspends, so the engine probably has no thread affinity there; the `MetadataExporter` constructor and the post to `RecordQueue` are still worth a look for the same assumption. The engine methods also have awaits of their own, and if any of those capture the context when called from the caller's thread, a blocking caller could still be held up inside the engine. That has to be checked separately, so the wording of the comments claims only what this class's awaits do.

The engine calls, their arguments and their order stay the same: info is still resolved before the context is posted, and the metadata exporter is still posted before the context is processed. The `catch` blocks still cover the same awaits, since a configured await rethrows exactly as a plain one does. On a thread without a synchronization context or custom scheduler, nothing observable changes. The awaited engine methods return ordinary tasks as far as their use suggests, so `ConfigureAwait` should be available on all of them.

A test should install a synchronization context that records posts and never runs them, then start the enumeration with engine calls that complete later from another thread. The returned task must complete and the recorder must hold no posts. The useful variations are rules reported as false, rules reported as true, and a metadata post that completes immediately while `ProcessQueueItemAsync` suspends, because that last case is the one the single existing `ConfigureAwait(false)` misses. A failing `ResolveItemAsync` belongs there too, to show that the exception is still caught by the pass.

@@ -4,7 +4,9 @@
  * options, title and target, resolves its info through the engine, and posts it to the engine's
  * record queue. The export pass goes on only when the engine reports metadata rules for the list.
  * It then posts a metadata exporter and has the engine process a new context. Each pass catches
- * and logs its own exceptions, so one failing does not stop the other.
+ * and logs its own exceptions, so one failing does not stop the other. No await in this class
+ * resumes on the caller's synchronization context, so none of them needs the caller's thread to
+ * be free before it can continue.
  */
 using System;
 using App.Resources;
@@ -41,8 +43,10 @@
                 context.definition = this.target;
                 // The info must be resolved before posting, because the queued context carries it
                 // to whatever consumes RecordQueue.
-                context.info = await this.listEngine.ResolveItemAsync(context);
-                await this.listEngine.RecordQueue.PostItemAsync(context);
+                // Neither await returns to the caller's context: a caller blocked on this pass would
+                // otherwise keep the post from ever running.
+                context.info = await this.listEngine.ResolveItemAsync(context).ConfigureAwait(false);
+                await this.listEngine.RecordQueue.PostItemAsync(context).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
@@ -55,15 +59,17 @@
             try
             {
                 // When there are no metadata rules, this pass does nothing and logs nothing.
-                if (await this.listEngine.HasMetadataRulesAsync(this.currentList))
+                // ConfigureAwait(false) lets the method resume on any thread-pool thread, not the
+                // caller's context. Every await below needs its own: one whose task is already
+                // complete does not switch threads, and a plain await after it would capture the
+                // caller's context again.
+                if (await this.listEngine.HasMetadataRulesAsync(this.currentList).ConfigureAwait(false))
                 {
-                    // ConfigureAwait(false) lets the rest of this method resume on any thread-pool
-                    // thread, not the caller's context.
                     await this.listEngine.MetadataHandler.PostItemAsync(new ExportTasks.MetadataExporter(this.listEngine, this.currentList)).ConfigureAwait(false);
                     // The statistics pass builds its own context object, so the two concurrent
                     // passes never share one.
                     ExportTasks.ExportContext context = new ExportTasks.ExportContext() { TargetList = this.currentList, title = this.listTitle, definition = this.target };
-                    await this.listEngine.ProcessQueueItemAsync(context);
+                    await this.listEngine.ProcessQueueItemAsync(context).ConfigureAwait(false);
                 }
             }
             catch (Exception exception)
@@ -78,7 +84,9 @@
             {
                 // Both tasks are created before either is awaited, so the passes run concurrently.
                 // Because each catches its own exceptions, their tasks complete normally even when
-                // a pass fails.
+                // a pass fails. The ConfigureAwait(false) here covers only this method's own
+                // continuation; each pass sets it on its own awaits, so that their continuations
+                // do not take turns on the caller's thread.
                 await System.Threading.Tasks.Task.WhenAll(new System.Threading.Tasks.Task[] { this.CalculateSharePointListStatisticsAsync(), this.ExportSharePointListAsync() }).ConfigureAwait(false);
             }
             catch (Exception exception)
